The example host lets you type "stop" and "start" to toggle the part, but it does not remember whether the part is running. Typing "stop" twice stops it twice, "start" twice starts it twice, and "quit" after "stop" stops it once more. There is also no way to ask for the current state. The host should refuse a repeated toggle, stop only a running part on exit, and report the state on request.

The console loop passes "stop" to part.Stop() and "start" to part.Start(), followed by DeviceAdded and focus. It does this every time, with no record of what it did before. After the loop, "[host] stopping" is printed and part.Stop() is called unconditionally. So "stop" followed by "quit" calls Stop twice in a row, and "start" while running calls Start on a part that is already running. The real desktop program drives the part from an on/off switch, so it never sends the same transition twice. This host is meant to imitate that program, and here it does not. A part that opens a connection or a worker thread in Start would probably open a second one, and its state would no longer match what the desktop program would produce.

The state is also hard to follow. The host prints CurrentIntegrationState once at load and then only when PropertyChanged fires. After a lot of headset traffic, that line has scrolled away and nothing can bring it back. A "state" command fits alongside "stop" and "start" as a host-level command.

I'll keep one local flag, running. It is set to true right after the first part.Start(), to false on "stop", and to true again on "start". A repeated "stop" prints "[host] already stopped" and does not touch the part. A repeated "start" prints "[host] already started" and skips Start, DeviceAdded and the focus assignment. Those three belong to the transition, so they are skipped together. Asking the part whether it is running is not an option: ISoftphoneIntegrationPart exposes CurrentIntegrationState, but that describes the link to the softphone, not whether the host has started the part. The host owns the on/off switch, so the host keeps the flag. The final shutdown block runs only when running is true, so "quit" after "stop" exits without a second Stop. The "state" command prints "started" or "stopped" followed by CurrentIntegrationState.

Here is how the input sequence "stop", "stop", "quit" changes. Today it prints "[host] stopped" twice, then "[host] stopping" and "[host] stopped", which is three calls to Stop. With the flag it prints "[host] stopped", then "[host] already stopped", and then nothing more, which is one call to Stop. For "start" right after launch, the part today gets a second Start and a second DeviceAdded for HeadsetConsole.DevicePath. With the flag, only "[host] already started" appears. For "state", the line today goes to HeadsetConsole.Run. Now the host answers it, for example "[host] started, state: " followed by the state value. I still need to check that "state" is not already one of the headset stand-in's own commands; it probably is not. The comment above the loop changes to list the new command and the refusal.

Plug and unplug events from HeadsetConsole still reach the part while it is stopped. That is a separate question, and I leave it alone. A test should feed "stop", "stop", "start", "start", "quit" and check that Start and Stop alternate, with exactly one call of each from the commands, plus the initial Start and the final Stop on "quit". It should also check that "quit" right after launch still stops the part once.

@@ -32,6 +32,7 @@
                 part.ExceptionFromWorkerThread += (sender, ex) => Console.WriteLine("[host] part failed: " + ex.Message);
 
                 part.Start();
+                var running = true;
                 Console.WriteLine("[host] started");
 
                 HeadsetConsole.Plugged += paths =>
@@ -52,21 +53,38 @@
                 Console.WriteLine("[host] focus on " + part.Id);
 
                 // "stop" and "start" stop the part and start it again, as the host does when the
-                // user turns the integration off and on; every other line goes to the headset.
+                // user turns the integration off and on; a "stop" or "start" that would not change
+                // anything is refused, as the host's switch cannot be turned to where it already is.
+                // "state" prints the integration state. Every other line goes to the headset.
                 string line;
                 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 {
                     switch (line.Trim())
                     {
                         case "stop":
+                            if (!running)
+                            {
+                                Console.WriteLine("[host] already stopped");
+                                break;
+                            }
                             part.Stop();
+                            running = false;
                             Console.WriteLine("[host] stopped");
                             break;
                         case "start":
+                            if (running)
+                            {
+                                Console.WriteLine("[host] already started");
+                                break;
+                            }
                             part.Start();
+                            running = true;
                             Console.WriteLine("[host] started, DeviceAdded " + HeadsetConsole.DevicePath);
                             part.DeviceAdded(headset);
                             part.SoftphoneInFocus = part.Id;
+                            break;
+                        case "state":
+                            Console.WriteLine("[host] " + (running ? "started" : "stopped") + ", state: " + part.CurrentIntegrationState);
                             break;
                         default:
                             HeadsetConsole.Run(new StringReader(line));
@@ -74,9 +92,12 @@
                     }
                 }
 
-                Console.WriteLine("[host] stopping");
-                part.Stop();
-                Console.WriteLine("[host] stopped");
+                if (running)
+                {
+                    Console.WriteLine("[host] stopping");
+                    part.Stop();
+                    Console.WriteLine("[host] stopped");
+                }
             }
         }
     }
